The queue test for the alliance slave list only ever asks for alliance 5, page 2, and its reply holds a single row. A request form that ignored its arguments, or a reply reader that got later rows wrong, would still pass. Cover several alliance and page combinations, and a reply with more than one row, while keeping every check the test makes today.

The test sends one request built with the arguments 5 and 2, and expects the posted form to start with alliance_id=5&page=2&_tm_=. The reply it serves carries page 2 and exactly one slave, North, with ly -3. Both halves are thin. One argument pair cannot tell a form that carries its arguments from one that happens to hold those two numbers, and one row says nothing about how the rest of a list is read.

I turn the test into a theory that takes the alliance id and the page, with the pairs 5 and 2, 5 and 1, and 12 and 3. The first is today's case, so nothing already covered is lost. The second changes only the page, and the third changes both values. The alternative is a second test beside this one, but it would repeat the reset, the server, the delegate and the wait just to alter two numbers. Parameters keep the whole trip in one place and still report each pair separately.

Take 12 and 3. The present lines never send that pair. If the form always said page 2, the fixed prefix would still match and the test would pass. With the new lines the expected prefix is alliance_id=12&page=3&_tm_=, so the same fault fails. The value after _tm_ stays unchecked, as it is now. The reply has to follow the page as well: I build its page value from the parameter, so for this pair it says 3, and resp.data.page is compared with the page asked for instead of a literal 2. All three pages stay within the page_max of 3 that the reply already states, so no case describes an impossible list.

For the rows, I give the reply a second slave, South, with ly 15. The checks on North and -3 stay, and matching ones on index 1 join them. A reader that filled every entry from the first row, or stopped after it, passes today and would fail then. Choosing a positive ly beside the negative one also means a lost or carried-over sign shows up. I check only name and ly on the new row, since those are the members the test already reads on the first.

Because the test body now runs three times, each run must start clean: the check that the first entry of GetResponseData is this run's response would fail if an earlier one lingered. Every run begins with EngineHost.Reset and LocalServer.StartAccess, which probably clears that state, but it is the thing to confirm when the cases first run together. I also assume the two arguments of callDelegate accept plain int variables as they accept the literals. The comment that names the arguments 5 and 2 has to change too, since it would no longer hold for every case.

@@ -45,14 +45,21 @@
 		Assert.NotEqual( string.Empty, resp.error );
 	}
 
-	[Fact]
-	public void RequestIsQueuedPostedAndItsReplyHandedBack()
+	[Theory]
+	[InlineData( 5, 2 )]
+	[InlineData( 5, 1 )]
+	[InlineData( 12, 3 )]
+	public void RequestIsQueuedPostedAndItsReplyHandedBack( int allianceId, int page )
 	{
 		EngineHost.Reset();
 		LocalServer.StartAccess();
 
-		using( LocalServer server = new LocalServer( "{\"res_code\":0,\"page\":2,\"page_max\":3,\"slaves\":[{\"idx\":1,\"alliance_id\":5,"
-			+ "\"name\":\"North\",\"level\":4,\"member_num\":9,\"material\":300,\"lx\":10,\"ly\":-3,\"field_id\":77,\"nation\":2}]}" ) )
+		// The reply names the page that was asked for and lists two rows, whose name and ly differ
+		// so that a row read from the wrong place shows up.
+		using( LocalServer server = new LocalServer( "{\"res_code\":0,\"page\":" + page + ",\"page_max\":3,\"slaves\":[{\"idx\":1,\"alliance_id\":5,"
+			+ "\"name\":\"North\",\"level\":4,\"member_num\":9,\"material\":300,\"lx\":10,\"ly\":-3,\"field_id\":77,\"nation\":2},"
+			+ "{\"idx\":2,\"alliance_id\":6,"
+			+ "\"name\":\"South\",\"level\":7,\"member_num\":12,\"material\":450,\"lx\":-8,\"ly\":15,\"field_id\":78,\"nation\":2}]}" ) )
 		{
 			// ServerComWork's setting points the game's base URL at this machine.
 			ServerComWork.stBaseURL = server.Url + "socialsv/";
@@ -65,19 +72,21 @@
 				resp = new SimAllianceManageSlaveResponse();
 				resp.Parse( new ServerSimpleJSON( r.stReturn, true ).parse() );
 				return resp;
-			}, 5, 2 );
+			}, allianceId, page );
 			Assert.True( ServerWebAccessMain.Wakeup() );
 			ServerWebAccessMain.Request( req );
 			LocalServer.RunUntil( () => resp != null );
 
 			Assert.Equal( "/socialsv/AllianceManageSlave.do", server.Paths[0] );
-			// The form carries alliance_id and then page, from the callDelegate arguments 5 and 2,
+			// The form carries alliance_id and then page, from the last two callDelegate arguments,
 			// followed by a _tm_ key whose value is left unchecked.
-			Assert.StartsWith( "alliance_id=5&page=2&_tm_=", server.Bodies[0] );
+			Assert.StartsWith( "alliance_id=" + allianceId + "&page=" + page + "&_tm_=", server.Bodies[0] );
 			Assert.NotNull( resp );
-			Assert.Equal( 2, resp.data.page );
+			Assert.Equal( page, resp.data.page );
 			Assert.Equal( "North", resp.data.slaves[0].name );
 			Assert.Equal( -3, resp.data.slaves[0].ly );
+			Assert.Equal( "South", resp.data.slaves[1].name );
+			Assert.Equal( 15, resp.data.slaves[1].ly );
 			Assert.Same( resp, ServerWebAccessMain.GetResponseData()[0] );
 			Assert.Equal( ServerConst.RESPONSE_TYPE.SimAllianceManageSlave, resp.type );
 			Assert.True( ServerWebAccessMain.IsWaiting() );
